The signal path can have an EQ on its outputs and another on its inputs, but a step or probe has no way to ask what either does to a tone's level. The levels we can ask for today stop at the generator's own EQ, so with an output curve chosen they differ from what the output really carries. Make it possible to get, without playing anything, the level over frequency at an output behind the output EQ, and the ratio an input channel's EQ applies to what it reads. Everything that is played and acquired must stay as it is.

The signal path shapes levels in two places besides the generator. An output curve multiplies what is played, and an input curve multiplies what is read. Both exist in the code only as something done to samples: a caller hands over an array and gets a shaped array back. Nobody can ask for the factor itself.

The nearest thing to an answer is PlayedLevels, which returns the level over frequency for a generator and a set level. It applies the generator's EQ if there is one, and otherwise gives the set level at every frequency. It never looks at the signal path, so its answer is the level before the output EQ. That is right for its present use, because the readings are deliberately taken against the generator's level, as the comment on ThroughOutputEq says. It is the wrong number for anyone who wants to know what reaches the device under test.

Take a generator set to 1 V rms with no EQ of its own, and an output curve whose ratio at 1 kHz is 2. PlayedLevels gives 1 at 1 kHz, while the samples leave with that component at 2 V rms. With LevelsAtOutput, the same generator, level and setup give 2 at 1 kHz. If the generator's EQ gives 0.5 V at that frequency instead, the answer is 0.5 times 2, so 1 V. Without an output curve, or without a setup, the answer is exactly what PlayedLevels gives.

I do not want to change PlayedLevels to include the output curve. The stepped probe and the chirp's response use it as the reference they measure against, and the run takes a tone's peak from it before the outputs go through the output EQ. Folding the curve in would count it twice in the played tone and would move the reference the readings depend on. A separate question deserves a separate method, with PlayedLevels as its first factor.

The risk in a second route to the same curve is that the two drift apart. ThroughCurve holds two rules today: a missing or empty table means the samples pass unchanged, and DC keeps a ratio of 1 whatever the curve says. If I repeated those rules in the new methods, somebody could later alter one copy only. So I move them into CurveRatio, which returns null for no curve and otherwise the curve's ratio with DC held at 1. ThroughCurve then returns the samples when it gets null and shapes them with the ratio when it does not, which is what it does now.

CurveRatio has one rule that ThroughCurve lacks: a frequency that is NaN gives 1. PlayedLevels already treats NaN as "no frequency" and answers with the plain level, so the level behind the output curve should do likewise and not depend on how a curve reader treats NaN. For the 1 V example, LevelsAtOutput gives 1 both at NaN and at 0. Shaping is not affected, since the bins of a record at a real sample rate have real frequencies.

On the input side a ratio is more useful than a level. The level at an input depends on the device in between, and an input may read in a unit other than volts, whereas the ratio holds in any unit. RatioAtInput therefore gives the factor between what arrives at a channel and what it reads. With a ratio of 0.5 at 1 kHz, 2 V arriving there reads as 1 V, and the method answers 0.5. Without an input EQ, or with no curve for that channel, it answers 1 at every frequency, so callers can multiply without testing for null.

Which curve belongs to a channel is also a rule worth keeping in one place. Acquire picks the first channel's curve for every channel when TrackFirst is set, and the channel's own otherwise. I put that choice in InputCurve and let both Acquire and RatioAtInput use it. With TrackFirst on, channel 1 is answered from channel 0's curve, just as it is acquired. A channel number beyond the ones the input EQ holds is passed to the indexer as before; I add no clamping, since that would hide a caller's mistake.

Two limits belong in the comments or in a caller's mind. Noise and a waveform file skip the generator's EQ but still go through the output EQ, so for them the new levels describe one component at a frequency, not the total level. And a run whose generator is a supply sends its outputs past the output EQ altogether, so a caller working with a supply should keep using PlayedLevels.

Tests should pin the new answers to the samples. A whole-cycle sine through ThroughOutputEq should have the rms that LevelsAtOutput predicts, with and without a generator EQ. Others should cover DC and NaN with a curve chosen, an empty table, a null setup, and TrackFirst on and off for the second channel. A check that ThroughOutputEq and Acquire give the same samples as before guards the shared rules.

@@ -12,7 +12,8 @@
     /// What a generator with an EQ (a stepped frequency sweep's, a chirp's) plays through it: its
     /// tone at the level the EQ gives at the tone's frequency, its chirp shaped by the curve; and
     /// what every output plays through the signal path's output EQ, and each input reads through
-    /// its input EQ.
+    /// its input EQ. What either of the signal path's EQs does to a tone's level can be asked
+    /// without playing it (<see cref="LevelsAtOutput"/>, <see cref="RatioAtInput"/>).
     /// </summary>
     public abstract partial class MeasurementContextKind
     {
@@ -26,6 +27,21 @@
         {
             Func<double, double> eq = Eq(generator, level);
             return f => eq == null || double.IsNaN(f) ? level : eq(f);
+        }
+
+        /// <summary>
+        /// The level (V rms) over frequency an output carries behind <paramref name="setup"/>'s
+        /// output EQ when <paramref name="generator"/> plays at <paramref name="level"/>: the level
+        /// it plays (<see cref="PlayedLevels"/>) times the curve's ratio at the frequency
+        /// (<see cref="CurveRatio"/>); the level it plays where no curve is chosen. Noise and a
+        /// waveform file pass the output EQ too: for them it is the level of a component at the
+        /// frequency, not of the whole signal.
+        /// </summary>
+        internal static Func<double, double> LevelsAtOutput(SignalPathSetupContext setup, GeneratorKind generator, double level)
+        {
+            Func<double, double> played = PlayedLevels(generator, level);
+            Func<double, double> ratio = CurveRatio(setup?.OutputEqTable.Value);
+            return f => ratio == null ? played(f) : played(f) * ratio(f);
         }
 
         /// <summary>The level over frequency <paramref name="generator"/>'s EQ gives for <paramref name="level"/>; null where it plays none (<see cref="PlayedLevels"/>).</summary>
@@ -54,7 +70,8 @@
         /// The outputs as <paramref name="setup"/>'s output EQ passes them on (<see cref="SignalPathSetupContext.OutputEqTable"/>,
         /// a ratio over frequency, read as <see cref="EqCurveFiles.Over"/> reads a curve): each
         /// output's samples times the curve's ratio at each frequency but DC (<see cref="Shaped"/>);
-        /// as they are where no curve is chosen. The readings are against the generator's level.
+        /// as they are where no curve is chosen. The readings are against the generator's level,
+        /// not the level behind the curve (<see cref="LevelsAtOutput"/>).
         /// A run's outputs, a Set Device Delay step's and a stepped probe's play through it.
         /// </summary>
         internal static double[][] ThroughOutputEq(SignalPathSetupContext setup, double[][] outputs, double rate)
@@ -89,7 +106,7 @@
             if (eqs == null)
                 return heard;
             OmDataArray[] data = heard.GetData().Select((a, ch) => new OmDataArray(a.XValues.ToArray(),
-                ThroughCurve(eqs[eqs.TrackFirst.Value ? 0 : ch].EqTable.Value, a.YValues.ToArray(), rate))).ToArray();
+                ThroughCurve(InputCurve(eqs, ch), a.YValues.ToArray(), rate))).ToArray();
             return new OmDataChannelCollection(heard.ChannelNames, data, heard.XUnit, DomainUnit(setup, AxisDataType.Level, 0).Value, heard.EndTime, heard.LowFreqMark, heard.DataType);
         }
 
@@ -100,10 +117,36 @@
         /// </summary>
         private static double[] ThroughCurve(OmDataArray table, double[] samples, double rate)
         {
+            Func<double, double> ratio = CurveRatio(table);
+            return ratio == null ? samples : Shaped(samples, rate, ratio);
+        }
+
+        /// <summary>
+        /// The ratio over frequency an EQ curve (<paramref name="table"/>) applies: the curve's, but
+        /// 1 at DC and at no frequency (NaN); null without a curve.
+        /// </summary>
+        private static Func<double, double> CurveRatio(OmDataArray table)
+        {
             if (table == null || table.Length == 0)
-                return samples;
+                return null;
             Func<double, double> ratio = EqCurveFiles.Over(table.XValues.ToArray(), table.YValues.ToArray());
-            return Shaped(samples, rate, f => f == 0 ? 1 : ratio(f));
+            return f => f == 0 || double.IsNaN(f) ? 1 : ratio(f);
+        }
+
+        /// <summary>The curve the input <paramref name="channel"/> reads through: its own, the first channel's with TrackFirst.</summary>
+        private static OmDataArray InputCurve(InputEqArrayKind eqs, int channel) =>
+            eqs[eqs.TrackFirst.Value ? 0 : channel].EqTable.Value;
+
+        /// <summary>
+        /// The ratio over frequency between what the input <paramref name="channel"/> reads through
+        /// <paramref name="setup"/>'s input EQ and what arrives at it, as <see cref="Acquire(SignalPathSetupContext, double[][], double, int, int, double[])"/>
+        /// applies it; 1 at every frequency without a curve.
+        /// </summary>
+        internal static Func<double, double> RatioAtInput(SignalPathSetupContext setup, int channel)
+        {
+            InputEqArrayKind eqs = setup?.InputSettings[0].InputEq;
+            Func<double, double> ratio = eqs == null ? null : CurveRatio(InputCurve(eqs, channel));
+            return ratio ?? (f => 1);
         }
 
         /// <summary>Samples, taken as repeating (as the instrument plays them), each bin of their transform times <paramref name="gain"/> at its frequency (Hz, at <paramref name="rate"/>).</summary>
